The launch tests describe four question tiers, split at launch difficulties 100, 200 and 300, but they only ever enter a tier at its first value. Nothing notices if a tier gives way to the next one too early, so a player at 199 could be handed a graph while every test still passes. The tests should also cover 99, 199 and 299. At each of these the question must still be of the lower tier's kind, and its correct answer must be counted. All the existing checks on typed and graph questions should stay in force.

The comment at the top of the file states the rule plainly: linear below 100, typed from 100, graph from 200, factored quadratic from 300. That is a rule about ranges, and a range has two ends. The tests for the question kinds pin the lower end. The graph test, for instance, saves a player with a launch difficulty of exactly 200 and expects a graph. That shows the tier has begun by 200, not that it had not begun earlier.

Suppose the client starts the graph tier at 199 because of a slipped comparison. Under the present lines the test at 200 still sees "Question Type: Graph" and passes, and a test at 100 still sees a typed question. The player at 199 gets the wrong kind and no check speaks up. With a case at 199 that expects "Question Type: Question", the same slip fails on the type label at once.

The values that matter are therefore 99, 199 and 299, the last whole difficulties before each change of kind. Together with the starts they close every boundary from both sides. The quadratic tier has no upper end in the stated rule, so I add nothing for it. A case at some arbitrary high number would only repeat what its own test already establishes.

Reading the type label alone would be the cheapest check, but I want the question answered as well. A question could carry the right label and still be wrongly built at the end of its range, with no correct choice or one that the client refuses. The tests of the kinds solve the question themselves and look at the total afterwards, and the new cases should hold to the same standard.

That is where the present layout gets in the way. The code that solves a typed question, presses the number pad keys and enters the answer sits inside one test. The code that reads the drawn line and picks the matching button sits inside another. A new test would have to copy both, and two copies of the same solving steps tend to drift apart. So I move those steps into helpers that the old tests and the new cases share.

TypeAnswer takes over the typed part whole. It solves the question, insists that the solution is a whole number to three places, presses one key per character, checks the text on the display and then presses enter. For a solution of -28 it presses "-", "2" and "8" and expects the display to read "-28", which is exactly what the inline lines do today. The existing test keeps its own demand for "Questions Correct: 1/1" and for the landing scene afterwards.

For the graph there are two steps, and I keep them apart. GraphedLine reads the slope and intercept from the text printed while the site loads, and ClickLine presses the button for that line. The reading has to use the load output, not the menu, so the text returned by PressLaunch must reach it. Keeping them separate lets the graph test go on failing before the launch is even started if no equation was printed.

The parsing does not change. From "Equation is: -2*x+5" both the present lines and GraphedLine give (-2, 5). From "Equation is: 4*x" the second group does not match, so both give (4, 0). If the pattern is absent, the assertion fails and shows the whole load output, as it does now.

ClickLine also has to keep the uniqueness check. Today the graph test asserts that exactly one answer has the right line and then looks that answer up a second time to click it. Assert.Single returns the element it found, so one call can do both jobs: it fails on zero or several matches and otherwise names the button. The count of five answers stays in the graph test, because that is a claim about difficulty 200.

AnswerRight then chooses among these by the type label: AnswerLinear for a linear question, TypeAnswer for a typed one, and GraphedLine with ClickLine for a graph. Any other label throws an ArgumentException that quotes the label, so an unknown kind cannot pass quietly. I leave the factored equation out, since none of the new cases asks for one and an unused branch would be dead weight. The test asserts the expected kind before it calls AnswerRight, so an early change of tier shows up as a plain mismatch of labels.

I considered giving the existing tests a second difficulty instead of writing a new one. That would carry their other assertions up to the top of the range as well, such as five answers or a total out of one. Those numbers may well vary within a tier, and the stated rule says nothing about them. The new cases should fail when the kind is wrong, not when a count that nobody promised turns out different.

For that reason the new test looks for "Questions Correct: 1/" and leaves the second number open. A result of 1/1 and a result of 1/2 both satisfy it, while 0/1 and 0/2 do not. The exact totals remain pinned in the typed and graph tests. The player's difficulty probably rises past the boundary once the answer is accepted, so I check nothing about the kind of any question that follows.

The three cases differ only in a number and a label, so one theory with three rows fits better than three near-identical facts. Each row starts its own service and its own game, so no state passes from one to another. All of them launch the default rocket, which means the typed row uses the number pad at that rocket's site. The header ties the kind to the difficulty alone, so this should hold, but it is the one assumption I would confirm with a real run before relying on it. The wait of four seconds after the Launch button is the same one the typed and graph tests already use.

Two comments need care. The header should say that the ends of the tiers are now tried and that AnswerRight covers the first three kinds. The new test also gets a section heading of its own, because it belongs neither with the tests of single kinds nor with the launches that succeed or crash. Nothing outside the tests changes: this only makes an already stated rule enforceable at both ends.

@@ -2,9 +2,10 @@
  * Plays rocket launches through the game client and checks the maths questions against answers the
  * test works out itself. PressLaunch starts every launch. After the count down, LaunchDifficulty
  * picks the question kind: linear below 100, typed from 100, graph from 200, factored quadratic
- * from 300. Labels turns a show dump into a path-to-text map, Buttons keeps the visible answers,
- * and the solve and parse helpers compute the right one. Later tests follow a launch to orbit, a
- * crash, running out of fuel, and a site with no rocket.
+ * from 300. Each tier but the last is also tried at its last difficulty: 99, 199 and 299. Labels
+ * turns a show dump into a path-to-text map, Buttons keeps the visible answers, and the solve and
+ * parse helpers compute the right one, which AnswerRight gives for the first three kinds. Later
+ * tests follow a launch to orbit, a crash, running out of fuel, and a site with no rocket.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,9 @@
             Dictionary<string, string> shown = Labels(game.Do("click " + Launch + "/LaunchButton", "wait 4", "show " + Launch));
             Assert.Equal("Question Type: Question", shown["MenuQuestionType"]);
             Assert.Equal("x =", shown["QuestionTextXEquals"]);
-            float x = SolveTyped(shown["QuestionText"]);
-            // Typed answers are whole numbers: x must equal its rounding to 3 places.
-            Assert.Equal(MathF.Round(x), x, 3);
-            string answer = MathF.Round(x).ToString(CultureInfo.InvariantCulture);
-            // Each character of the answer, a digit or '-', is the name of a number pad button.
-            List<string> keys = answer.Select(c => "click " + Launch + "/Pads/Numberpad/" + c).ToList();
-            Assert.Contains("AnswerText: \"" + answer + "\"", game.Do(keys.Concat(new[] { "show " + Launch + "/AnswerText" }).ToArray()));
-
-            // enter submits the typed answer; this tier asks one question.
-            string right = game.Do("click " + Launch + "/Pads/Numberpad/enter", "show " + Launch);
+
+            // At this difficulty one question is asked.
+            string right = TypeAnswer(game, shown["QuestionText"]);
             Assert.Contains("MenuQuestionTotals: \"Questions Correct: 1/1\"", right);
             // After the right answer this rocket goes on to its landing scene within six seconds.
             Assert.Contains("[scene] NewShepardLanding", game.Do("wait 6"));
@@ -114,20 +108,13 @@
             SavePlayer(service, new Player("bob") { LaunchDifficulty = 200 });
             using Game game = new Game(service.Url);
             string loaded = PressLaunch(game, "Falcon9");
-            // The load output prints the graphed line. For "Equation is: -2*x+5" the line is (-2,
-            // 5); with no constant the intercept is 0.
-            Match drawn = Regex.Match(loaded, @"Equation is: (-?\d+)\*x([+-]\d+)?");
-            Assert.True(drawn.Success, loaded);
-            (int, int) line = (int.Parse(drawn.Groups[1].Value), drawn.Groups[2].Success ? int.Parse(drawn.Groups[2].Value) : 0);
+            (int, int) line = GraphedLine(loaded);
 
             Dictionary<string, string> shown = Labels(game.Do("click " + Launch + "/LaunchButton", "wait 4", "show " + Launch));
             Assert.Equal("Question Type: Graph", shown["MenuQuestionType"]);
-            string[] answers = Buttons(shown);
-            Assert.Equal(5, answers.Length);
-            // Exactly one of the five answer lines has that slope and intercept.
-            Assert.Single(answers, a => ParseLine(shown[a]) == line);
-
-            string right = game.Do("click " + Launch + "/" + answers.Single(a => ParseLine(shown[a]) == line), "show " + Launch);
+            Assert.Equal(5, Buttons(shown).Length);
+
+            string right = ClickLine(game, shown, line);
             Assert.Contains("MenuQuestionTotals: \"Questions Correct: 1/1\"", right);
         }
 
@@ -159,6 +146,25 @@
 
             string right = game.Do("click " + Launch + "/" + answers.Single(a => solves(a)), "show " + Launch);
             Assert.Contains("MenuQuestionTotals: \"Questions Correct: 1/1\"", right);
+        }
+
+        // ---- the end of each tier: the next kind does not come early ----
+
+        [Theory]
+        [InlineData(99, "LinearFunction")]
+        [InlineData(199, "Question")]
+        [InlineData(299, "Graph")]
+        public void TheLastDifficultyOfATierStillAsksItsKindAndCountsTheRightAnswer(int difficulty, string kind)
+        {
+            using Service service = new Service("bob:secret1:bob@x.com");
+            SavePlayer(service, new Player("bob") { LaunchDifficulty = difficulty });
+            using Game game = new Game(service.Url);
+            string loaded = PressLaunch(game, "Falcon9");
+
+            Dictionary<string, string> shown = Labels(game.Do("click " + Launch + "/LaunchButton", "wait 4", "show " + Launch));
+            Assert.Equal("Question Type: " + kind, shown["MenuQuestionType"]);
+            // The number of questions asked is left open; only the count of right answers matters.
+            Assert.Contains("MenuQuestionTotals: \"Questions Correct: 1/", AnswerRight(game, shown, loaded));
         }
 
         // ---- a launch that succeeds, and one that crashes ----
@@ -359,6 +365,44 @@
             // the first wrong answer.
             string button = Buttons(shown).First(a => (shown[a] == solution) == right);
             return game.Do("click " + Launch + "/" + button, "show " + Launch);
+        }
+
+        /// <summary>Solves a typed question, types the answer on the number pad and enters it; returns the menu after.</summary>
+        private static string TypeAnswer(Game game, string question)
+        {
+            float x = SolveTyped(question);
+            // Typed answers are whole numbers: x must equal its rounding to 3 places.
+            Assert.Equal(MathF.Round(x), x, 3);
+            string answer = MathF.Round(x).ToString(CultureInfo.InvariantCulture);
+            // Each character of the answer, a digit or '-', is the name of a number pad button.
+            List<string> keys = answer.Select(c => "click " + Launch + "/Pads/Numberpad/" + c).ToList();
+            Assert.Contains("AnswerText: \"" + answer + "\"", game.Do(keys.Concat(new[] { "show " + Launch + "/AnswerText" }).ToArray()));
+            // enter submits the typed answer.
+            return game.Do("click " + Launch + "/Pads/Numberpad/enter", "show " + Launch);
+        }
+
+        /// <summary>Clicks the answer button with that slope and intercept; returns the menu after.</summary>
+        private static string ClickLine(Game game, Dictionary<string, string> shown, (int, int) line)
+        {
+            // Exactly one of the answer lines may match.
+            string button = Assert.Single(Buttons(shown), a => ParseLine(shown[a]) == line);
+            return game.Do("click " + Launch + "/" + button, "show " + Launch);
+        }
+
+        /// <summary>Answers the question shown rightly, by its kind; loaded is what loading the site printed. Returns the menu after.</summary>
+        private static string AnswerRight(Game game, Dictionary<string, string> shown, string loaded)
+        {
+            switch (shown["MenuQuestionType"])
+            {
+                case "Question Type: LinearFunction":
+                    return AnswerLinear(game);
+                case "Question Type: Question":
+                    return TypeAnswer(game, shown["QuestionText"]);
+                case "Question Type: Graph":
+                    return ClickLine(game, shown, GraphedLine(loaded));
+                default:
+                    throw new ArgumentException("No solver for " + shown["MenuQuestionType"]);
+            }
         }
 
         /// <summary>The texts of the launch menu's labels by their path under it.</summary>
@@ -462,6 +506,15 @@
             return sum + sign * term;
         }
 
+        /// <summary>Slope and intercept of the graphed line, which loading the site prints.</summary>
+        private static (int, int) GraphedLine(string loaded)
+        {
+            // For "Equation is: -2*x+5" the line is (-2, 5); with no constant the intercept is 0.
+            Match drawn = Regex.Match(loaded, @"Equation is: (-?\d+)\*x([+-]\d+)?");
+            Assert.True(drawn.Success, loaded);
+            return (int.Parse(drawn.Groups[1].Value), drawn.Groups[2].Success ? int.Parse(drawn.Groups[2].Value) : 0);
+        }
+
         /// <summary>Slope and intercept of an answer "y = 3x+2" ("y = x", "y = -x-4").</summary>
         private static (int, int) ParseLine(string answer)
         {
